Several Immich settings are kept as free text or bare numbers, and nothing checks or interprets them. The album asset list in AlbumConfig is described as either one GUID or a JSON array of GUIDs, but every reader has to parse it again. The share expiry is text that may not be a number. The share mode index and the server address are stored exactly as typed. I want the settings to read these values in one consistent way and to report what cannot be used. Stored values, Load, Apply and SaveAsync should behave as they do today.

Today the settings class is a bag of properties with three behaviours. Load and SaveAsync go through PluginSettingsManager under the name "Immich". Apply copies a window snapshot field by field. GetSanitizedAlbumName is the only place that interprets a stored value. Everything else is handed out raw, and the doc comments say so plainly. ShareModeIndex is "a bare index" whose range nothing checks. ExpireAfterDays is "kept as text and never parsed here". AlbumConfig is documented as "a JSON array of GUIDs or one GUID", but the class has nothing that reads that shape.

That gap has consequences outside the file. The uploader reads `settings.AlbumConfig` straight into a local and does `settings.ExpireAfterDays ??= "30"`. So every consumer of these strings has to work out for itself what counts as a valid asset list or a valid number of days. A value nothing checks, such as "not-a-guid" in AlbumConfig or "7 days" in ExpireAfterDays, is saved as is. It only fails later, far from the settings window, and the user has no explanation tied to the field they typed.

I want the format knowledge in one place, and the settings class is the natural owner. It already documents these formats, and it is the type every part of the plugin uses. I will add three read-only methods. One turns AlbumConfig into a list of GUIDs. One turns ExpireAfterDays into a number of days. One lists the problems found across the text-held and index values.

I am making them methods, not computed properties, on purpose. PluginSettingsManager serializes this type, and a public get-only property would probably be picked up by the serializer and written into the stored settings. That would change the stored format. Methods leave the persisted shape exactly as it is. I am also not changing Apply to reject or normalise anything. Apply's callers expect it to copy and never fail, and silently changing what gets saved would be a behaviour change nobody asked for. The validation only reports. Whoever saves can decide what to do with the list.

For AlbumConfig the method returns a nullable read-only list so that "nothing configured" and "unreadable" stay distinct. Blank or whitespace text gives an empty list. Trimmed text that Guid.TryParse accepts gives a one-element list. Anything else goes to JsonDocument. A JSON string holding a GUID is accepted, because a single GUID saved through a JSON tool arrives with quotes. An array is accepted only if every element is a string that parses as a GUID, and repeated ids are kept once. Any other JSON kind, any bad element, or text that is not JSON at all gives null. JsonException covers the malformed-text case. This needs `using System.Text.Json;`. The file relies on implicit usings for Task, Environment and StringComparison, and those implicit usings do not include System.Text.Json.

Two examples show the AlbumConfig behaviour. The text `["3f1c9a2e-8b4d-4e7a-9c61-2d5e0b7f4a18","3f1c9a2e-8b4d-4e7a-9c61-2d5e0b7f4a18"]` is today just a string. With the new method it gives a list with that single GUID once. The text `not-a-guid` is also just a string today. The new method returns null for it, and the validation method reports "The album asset list is neither one GUID nor a JSON array of GUIDs."

For the expiry, the method returns null when UseShareExpiry is off. In that case there is no expiry to apply, whatever the text says. It also returns null when the text is blank, not an integer, or not above zero. Otherwise it returns the parsed number of days. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. A day count should not depend on the machine's culture, and that needs `using System.Globalization;`. With UseShareExpiry on, " 14 " gives 14. The values "0" and "-3" give null because the check is strictly greater than zero, and "7 days" gives null. Today all four are just strings passed along unchanged.

The validation method needs care around null ExpireAfterDays. The uploader fills a null with "30" before using it. So a null value is not a mistake the user made, it simply means no value was ever set. I therefore report the expiry only when UseShareExpiry is on, the text is not null, and the parser still gives null. An empty string is still reported, because the uploader's `??=` leaves an empty string alone, so it would go on being unusable.

The share mode index is harder. The number of modes belongs to the settings window, not to this class, so I cannot claim an upper bound here. I report only a negative ShareModeIndex, which cannot be a valid index in any list. I will reword the property's comment so it no longer says nothing checks it. It will say instead that the value is stored as given and that only a negative value is reported.

The server address is the other value every request depends on. A blank ServerUrl is reported as empty. Otherwise I try Uri.TryCreate with UriKind.Absolute on the trimmed text and require the scheme to be http or https. An address typed as host and port with no scheme still parses as an absolute URI, but the host name is taken as the scheme, so the scheme check catches it. That mistake is easy to make in a settings field and would otherwise surface only as a confusing connection error.

I deliberately leave the sign-in fields out of the validation. Which combination of ApiKey, PersistedApiKey, BootstrapEmail and BootstrapPassword is enough depends on the connection flow elsewhere. The uploader also has its own handling, such as defaulting when ApiKeyName is blank. Guessing at that here would produce false complaints. The capability flags and LastKnown fields are outputs of a connection check, not user input, so they are not validated either.

Several comments need to stay true. The header comment at the top of the file should say that nothing in Load, Apply or SaveAsync checks values, and that the read methods parse and report without changing anything. The AlbumConfig, ShareModeIndex and ExpireAfterDays comments each get a sentence pointing at how the value is now read or checked. The Apply summary should say that Apply checks nothing and that the validation can be run before saving. Apply's body, SaveAsync, Load, Current and every existing property keep their names, types and defaults. So the object initializer in the connection client, the DeviceId read in the HTTP client, and the uploader's reads all compile and behave exactly as before.

A test should pin down several cases. For AlbumConfig: null and whitespace give an empty list, a bare GUID and a quoted JSON GUID each give one element, an array with a duplicate gives the distinct ids, and an array with a number element, a JSON object, or plain non-JSON text gives null. For expiry: off gives null regardless of the text, "14" gives 14, and "0", "-3" and "7 days" give null. For validation: a default instance reports only the empty server address, a schemeless host and port is reported, an http or https address is accepted, null ExpireAfterDays with expiry on is not reported while an empty string is, and ShareModeIndex of -1 is reported while 0 is not. Calling any of the three methods must leave every property unchanged.

@@ -3,8 +3,12 @@
  * PluginSettingsManager under one shared name. The static Current is filled by Load the first time
  * the type is used, and each ImmichUploaderBase constructor replaces it with a fresh Load. Apply
  * copies a settings window snapshot into an instance but does not persist it, so a caller must
- * call SaveAsync afterwards for the values to survive a restart.
+ * call SaveAsync afterwards for the values to survive a restart. Nothing in Load, Apply or SaveAsync
+ * checks the values; the read methods at the end parse the text-held ones and list problems
+ * without changing anything.
  */
+using System.Globalization;
+using System.Text.Json;
 using ZalviDex.UploaderPluginSdk;
 
 namespace VelveVik.Immich.Plugin.Settings;
@@ -50,19 +54,20 @@
 
     /// <summary>
     /// Asset ids a visibility upload checks on the server: a JSON array of GUIDs or one GUID.
+    /// GetAlbumConfigAssetIds reads it without changing the stored text.
     /// </summary>
     public string? AlbumConfig { get; set; }
 
     /// <summary>
-    /// A bare index copied from the snapshot; nothing here checks its range, so an out-of-range
-    /// value is stored as given.
+    /// A bare index copied from the snapshot and stored as given. The number of modes belongs to
+    /// the settings window, so GetValidationProblems reports only a negative value.
     /// </summary>
     public int ShareModeIndex { get; set; }
     public string? ShareSlug { get; set; }
     public bool UseShareExpiry { get; set; }
     /// <summary>
-    /// Kept as text and never parsed here, so an empty or non-numeric value passes through Apply
-    /// and SaveAsync unchanged.
+    /// Kept as text and never parsed by Apply or SaveAsync, so an empty or non-numeric value passes
+    /// through them unchanged; GetShareExpiryDays reads it as a number of days.
     /// </summary>
     public string? ExpireAfterDays { get; set; }
     /// <summary>
@@ -101,7 +106,8 @@
     public string GetSanitizedAlbumName() => string.IsNullOrWhiteSpace(AlbumName) ? "ZalviDex" : AlbumName.Trim();
 
     /// <summary>
-    /// Copies a settings window snapshot into these settings.
+    /// Copies a settings window snapshot into these settings. It checks nothing; call
+    /// GetValidationProblems before SaveAsync to find values that cannot be used.
     /// </summary>
     public void Apply(ImmichUploaderSettingsSnapshot snapshot)
     {
@@ -153,4 +159,112 @@
         LastKnownUserEmail = snapshot.UserEmail;
         LastServerCapabilitiesSummary = snapshot.CapabilitiesSummary;
     }
+
+    /// <summary>
+    /// The asset ids in AlbumConfig, each listed once. Blank text gives an empty list; text that is
+    /// neither one GUID nor a JSON array of GUIDs gives null, so "none" and "unreadable" differ.
+    /// </summary>
+    public IReadOnlyList<Guid>? GetAlbumConfigAssetIds()
+    {
+        if (string.IsNullOrWhiteSpace(AlbumConfig))
+        {
+            return Array.Empty<Guid>();
+        }
+
+        var text = AlbumConfig.Trim();
+        if (Guid.TryParse(text, out var single))
+        {
+            return new[] { single };
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+
+            // One GUID may also arrive as a JSON string, quotes included.
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                return Guid.TryParse(root.GetString(), out var quoted) ? new[] { quoted } : null;
+            }
+
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            var ids = new List<Guid>();
+            foreach (var element in root.EnumerateArray())
+            {
+                if (element.ValueKind != JsonValueKind.String || !Guid.TryParse(element.GetString(), out var id))
+                {
+                    return null;
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The share expiry in whole days, or null when UseShareExpiry is off or ExpireAfterDays is
+    /// blank, not a whole number, or not above zero.
+    /// </summary>
+    public int? GetShareExpiryDays()
+    {
+        if (!UseShareExpiry || string.IsNullOrWhiteSpace(ExpireAfterDays))
+        {
+            return null;
+        }
+
+        return int.TryParse(ExpireAfterDays.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) && days > 0
+            ? days
+            : null;
+    }
+
+    /// <summary>
+    /// Lists what in these settings cannot be used as stored. An empty list means nothing was
+    /// found; the settings are not changed either way.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ServerUrl))
+        {
+            problems.Add("The server address is empty.");
+        }
+        else if (!Uri.TryCreate(ServerUrl.Trim(), UriKind.Absolute, out var serverUri)
+            || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+        {
+            problems.Add("The server address is not an absolute http or https address.");
+        }
+
+        if (GetAlbumConfigAssetIds() == null)
+        {
+            problems.Add("The album asset list is neither one GUID nor a JSON array of GUIDs.");
+        }
+
+        if (ShareModeIndex < 0)
+        {
+            problems.Add("The share mode is not a valid choice.");
+        }
+
+        // A null value is not reported; it means no number of days was ever set.
+        if (UseShareExpiry && ExpireAfterDays != null && GetShareExpiryDays() == null)
+        {
+            problems.Add("Share expiry is on but the number of days is not a whole number above zero.");
+        }
+
+        return problems;
+    }
 }
